The CDN settings can leave the program with addresses that cannot work, and nothing reports it. A blank client update folder turns into a bare "/", and every derived address (data.info, app.zip, the checksum file) becomes a relative path. Spaces around the folder survive into the URLs. The HD pack folder gets no cleanup at all: no fallback when blank, no single trailing slash. The settings should always come out as usable folders. Callers should also have a way to list which addresses are still not absolute http or https URLs, so a bad configuration shows up before any download starts.

Today `Normalize` treats the client folder in one line: `ClientUpdateBaseUrl.TrimEnd('/') + "/"`. The comment above it says so plainly: an empty value becomes "/". The three derived addresses are built from that result whenever their own setting is blank, so an empty folder gives `DataInfoUrl` = "/data.info", `AppZipUrl` = "/app.zip" and `ChecksumUrl` = "/checksumMd5.ch". None of these can be downloaded. Spaces are also never trimmed on the folder. If the value is `ClientUpdateBaseUrlParDefaut` followed by one space, `TrimEnd('/')` stops at the space and the result ends in "/ /". The derived URLs then carry that space in the middle. A null folder, which a JSON file can produce, throws on `TrimEnd`.

`HdPackUrl` is not mentioned in `Normalize` at all. Its default ends with a slash, like the client folder, so it is probably used as a folder that file names are appended to. A value typed without the trailing slash, with spaces, or left blank goes through untouched.

The folder rule I want is simple. Trim whitespace, fall back to the built-in constant when the value is blank, and otherwise keep exactly one trailing slash. Both folders have a `...ParDefaut` constant that already ends in "/", so the fallback needs no extra slash handling. With that, an empty `ClientUpdateBaseUrl` becomes `ClientUpdateBaseUrlParDefaut`, and `DataInfoUrl` becomes that folder plus "data.info" instead of "/data.info". The value with a trailing space becomes the default folder itself. I apply the same three steps to `HdPackUrl` and place them right after the client folder, before anything else in `Normalize`. I considered keeping the "/" result and flagging it later. That only moves the failure around. The file already falls back to a built-in value for a blank `ManifestPublicKey`, so using the defaults for blank folders matches what the file does. The comment that promises "/" for an empty value becomes false, so I rewrite it.

Normalizing cannot fix everything. A value like "files/client" or one with a typo in the scheme still produces unusable addresses. For those I add a public `Validate` method. It returns one message per address that does not parse as an absolute URI or whose scheme is not http or https. An empty list means everything is fine. It checks the two folders and the five file addresses. I return messages instead of throwing because the configuration is probably loaded by code that prefers to decide for itself whether to stop or warn. Throwing from `Normalize` would also break the caller that runs it while loading. The allowed schemes live in a private static array next to the other constants. The file writes framework types fully qualified (the `JsonIgnore` attribute), so I write `System.Uri`, `System.Array` and `System.Collections.Generic.List` the same way instead of adding imports. `Uri.Scheme` is always lower case, so comparing against "http" and "https" is exact. A null value makes `Uri.TryCreate` return false and is reported, not thrown.

`Validate` is meant to run after `Normalize`, and the doc comment says so. Run before it, blank derived addresses would be reported even though `Normalize` would fill them in.

For callers, the settings object already calls `Cdn.Normalize()` and forwards get and set of `ClientUpdateBaseUrl`. Those keep compiling. There is one visible difference, and it is intended: reading the folder back after normalization gives the default folder instead of "/" when the stored value was blank or null, and trimmed text when it had spaces. `HdPackUrl` can now change after `Normalize` too. The JSON shape is unchanged: no property is renamed, added or removed, and `Validate` is a method, so the serializer ignores it.

Edge cases to keep in mind. A folder made only of slashes, "///", is not blank, so it trims to an empty string and becomes "/". `Validate` then reports it as not absolute, which is the right outcome. The launcher pair already falls back to each other, but if both are blank they stay blank, and `Validate` now flags both.

Tests should pin down these cases: an empty, null or whitespace `ClientUpdateBaseUrl` yields the default folder and default-based derived URLs; a folder with surrounding spaces and several trailing slashes keeps exactly one; `HdPackUrl` gets the same three treatments; `Validate` returns nothing for a fresh normalized instance; and it names `AppZipUrl` when that holds a relative path or an ftp address.

@@ -6,6 +6,8 @@
         "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEBSwjO24qMD+BpLIVIJOml9EVidgbmr/t0L0lmvqI3MvLduI2BQRkwv+ZQ9QiVrLABYqCl8dAQOxj/9TlQZyF5A==";
     public const string HdPackUrlParDefaut = "https://files.cdn.example/pack-hd/";
     public const string ClientUpdateBaseUrlParDefaut = "https://files.cdn.example/client/";
+
+    private static readonly string[] SchemesAutorises = { "http", "https" };
 
     // Dossier public du client Dofus :
     // Data, Runtime, content, chemin.txt, version_playerIndex.txt, version.txt…
@@ -24,6 +26,7 @@
     public string LauncherUpdateUrl { get; set; } = "https://play.example/telecharger/Miroro-Launcher.exe";
     public string LauncherExeUrl { get; set; } = "https://play.example/telecharger/Miroro-Launcher.exe";
 
+    // Dossier du pack HD : normalisé comme ClientUpdateBaseUrl (une seule barre finale).
     public string HdPackUrl { get; set; } = HdPackUrlParDefaut;
 
     public string ManifestPublicKey { get; set; } = DefaultManifestPublicKey;
@@ -36,9 +39,17 @@
 
     public void Normalize()
     {
-        // TrimEnd followed by "/" leaves exactly one trailing slash, and an empty value becomes
-        // "/".
-        ClientUpdateBaseUrl = ClientUpdateBaseUrl.TrimEnd('/') + "/";
+        // Surrounding spaces are dropped and a blank value falls back to the built-in folder, so
+        // the derived URLs below never start from a bare "/". TrimEnd followed by "/" then leaves
+        // exactly one trailing slash.
+        ClientUpdateBaseUrl = string.IsNullOrWhiteSpace(ClientUpdateBaseUrl)
+            ? ClientUpdateBaseUrlParDefaut
+            : ClientUpdateBaseUrl.Trim().TrimEnd('/') + "/";
+
+        // Same rule for the HD pack folder.
+        HdPackUrl = string.IsNullOrWhiteSpace(HdPackUrl)
+            ? HdPackUrlParDefaut
+            : HdPackUrl.Trim().TrimEnd('/') + "/";
 
         // A blank key in the file falls back to the built-in key rather than leaving nothing to
         // check against.
@@ -67,4 +78,32 @@
             ? LauncherExeUrl
             : LauncherUpdateUrl.Trim();
     }
+
+    /// <summary>
+    /// Returns one message per address that is not an absolute http or https URL. Meant to be
+    /// called after Normalize; an empty list means every address can be requested as is.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Validate()
+    {
+        var erreurs = new System.Collections.Generic.List<string>();
+
+        VerifierUrl(nameof(ClientUpdateBaseUrl), ClientUpdateBaseUrl, erreurs);
+        VerifierUrl(nameof(DataInfoUrl), DataInfoUrl, erreurs);
+        VerifierUrl(nameof(AppZipUrl), AppZipUrl, erreurs);
+        VerifierUrl(nameof(ChecksumUrl), ChecksumUrl, erreurs);
+        VerifierUrl(nameof(LauncherExeUrl), LauncherExeUrl, erreurs);
+        VerifierUrl(nameof(LauncherUpdateUrl), LauncherUpdateUrl, erreurs);
+        VerifierUrl(nameof(HdPackUrl), HdPackUrl, erreurs);
+
+        return erreurs;
+    }
+
+    private static void VerifierUrl(string nom, string valeur, System.Collections.Generic.List<string> erreurs)
+    {
+        if (!System.Uri.TryCreate(valeur, System.UriKind.Absolute, out var uri)
+            || System.Array.IndexOf(SchemesAutorises, uri.Scheme) < 0)
+        {
+            erreurs.Add($"{nom} n'est pas une URL http(s) absolue : \"{valeur}\"");
+        }
+    }
 }
